`INavigatingViewModel` offers a `PropertyChanged` event, yet a view model that fulfils only this contract does not count as an `INotifyPropertyChanged`. Bindings look for that type, so busy, error and offline state can change while the page keeps showing the old value, and nothing fails at compile time. Every view model behind the contract should be recognised as a notifying object. The contract should also state which state properties have to announce their changes, including the read-only error text and the document list. Code that subscribes to `PropertyChanged` through the interface must keep working unchanged.

`INavigatingViewModel` describes itself as the shared contract for loading, refresh, offline and error states, and nearly all of that is state a page displays. It declares `event PropertyChangedEventHandler PropertyChanged` as a member of its own and has no base interface. The event has the same name and delegate type as the one in `INotifyPropertyChanged`, so it looks as if the contract covers notification. It does not, because to the type system these are two unrelated events.

That matters because the MAUI binding engine does not look for an event by name. It checks whether the binding source is an `INotifyPropertyChanged` and subscribes only if it is. A class that lists just `INavigatingViewModel` and supplies a public `PropertyChanged` event compiles without complaint, raises the event correctly, and is still never listened to. The first value of each binding appears and later ones do not.

Take such a class with `IsBusy` at true when the page binds, and then set to false once loading ends. Under the present declaration, `viewModel is INotifyPropertyChanged` gives false, the binding has no subscription, and the busy indicator stays on. With the interface deriving from `INotifyPropertyChanged`, the same class gives true, the binding subscribes, and the event raised for `IsBusy` brings the indicator down. The body of the class does not need to differ between the two cases.

The fix is therefore to let `INavigatingViewModel` extend `INotifyPropertyChanged` and to drop its own event declaration. Keeping the declaration next to the base interface is the obvious alternative, but it would hide the inherited member and leave two events with one name on the contract. An implementation with a single public event would satisfy both, while one with explicit implementations could raise one and forget the other. One event with one meaning is what the interface wanted to express all along.

Leaving the interface alone and requiring each view model to list `INotifyPropertyChanged` as well is the other option. The base view model probably does so already, which would explain why the gap can go unnoticed. But that keeps the guarantee in a place the contract cannot enforce. `IWebPageViewModel` extends this interface and `IBaseAppView<T>` constrains its `T` to it, so code written against either of them knows only what the interface promises. Putting the base type here gives both the guarantee without touching them.

Compatibility looks good for ordinary code. A subscription such as `viewModel.PropertyChanged += handler` on a variable of the interface type still resolves, now to the inherited event. A class with a public event satisfies the inherited member just as it satisfied the old one. Two unusual cases would notice. One is an explicit implementation written as `INavigatingViewModel.PropertyChanged`, which would have to name `INotifyPropertyChanged` instead. The other is reflection that asks the interface type itself for the event, since inherited interface members are not returned there. I consider both unlikely, but a search for them is worth doing before merging.

The type relation alone only makes it possible to listen. It does not say what has to be announced, and the present comments are silent on that. `ErrorText` is the clearest example: it has only a getter here, so nothing in the contract hints that the implementation must raise a change when the text becomes different. `ShowErrorScreen` could then flip to true while the bound text is still the earlier one. I want the contract to spell out the announced properties: the error text, the two loading flags, `LoadCompleted`, the error and offline flags, the three alert view strings and the document list. The remaining properties carry no such promise, and the interface remark says so.

`LocalStorageDocuments` needs its own wording because it is a `List<string>`. Assigning a list of two names in place of an empty one can be announced through the property. Calling `Add` on the list already held cannot, since `List<string>` raises nothing. Changing the type to an observable collection would break every implementation and every caller that assigns a plain list, so I keep the type and document that a changed list is to be assigned anew if a view is to follow it.

The two handler methods, `HandleBannerProperties` and `HandleOfflineAlertViewProperties`, go by their names about setting several properties in one call. An implementation might write backing fields there and skip the setters, which would lose the announcements. Their comments should say that going through a handler does not lift the obligation. These comments are a contract and not enforcement, so the existing implementations still have to be checked against them; I expect most to comply through their setters.

A test should first pin the type relation: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(INavigatingViewModel))` is false today and has to be true. A second one can use a small fake that lists only `INavigatingViewModel`, subscribe through an `INotifyPropertyChanged` reference, set `IsBusy` from true to false, and expect the name `IsBusy` with false already readable in the handler. Subscribing through the `INavigatingViewModel` reference should deliver the same event. For the real view models, the case worth having is `ErrorText`, because no setter on the contract reminds anyone to raise it.

@@ -11,22 +11,39 @@
 	/// Shared view model contract for loading, refresh, offline and error states and for
 	/// navigation.
 	/// </summary>
-	public interface INavigatingViewModel
+	/// <remarks>
+	/// Bindings only follow a view model that is an <see cref="INotifyPropertyChanged"/>, so every
+	/// view model behind this contract has to be one. A property documented as announced raises
+	/// <see cref="INotifyPropertyChanged.PropertyChanged"/> with its own name once the new value can
+	/// be read back. Any other property may change silently.
+	/// </remarks>
+	public interface INavigatingViewModel : INotifyPropertyChanged
 	{
-		event PropertyChangedEventHandler PropertyChanged;
-
 		bool BlockExecutingAppearingCommand { get; set; }
 
+		/// <summary>
+		/// Text of the current error.
+		/// </summary>
+		/// <remarks>
+		/// Announced. There is no setter on this contract, so the implementation raises the change
+		/// itself whenever the returned text becomes different.
+		/// </remarks>
 		string ErrorText { get; }
 
 		/// <summary>
 		/// Used on loading packages including images. Used in conjunction with IsRefreshing. Shown only at the initial page load.
 		/// </summary>
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		bool IsBusy { get; set; }
 
 		/// <summary>
 		/// Indicates data is being refreshed on a page. Used in conjunction with IsBusy and coded as such. Sets the visibility on the RefreshControl.
 		/// </summary>
+		/// <remarks>
+		/// Announced, separately from IsBusy when both change together.
+		/// </remarks>
 		bool IsRefreshing { get; set; }
 
 		ICommand Load { get; }
@@ -34,6 +51,9 @@
 		/// <summary>
 		/// Indicates whether InternalLoadData has been executed once.
 		/// </summary>
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		bool LoadCompleted { get; set; }
 
 		Microsoft.Maui.Controls.INavigation Navigation { get; set; }
@@ -46,8 +66,14 @@
 
 		bool ShouldContinueTimeClockTimer { get; set; }
 
+		/// <remarks>
+		/// Announced. The text that belongs to the error is announced through ErrorText.
+		/// </remarks>
 		bool ShowErrorScreen { get; set; }
 
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		bool IsAppOffline { get; set; }
 
 		/// <summary>
@@ -55,14 +81,30 @@
 		/// </summary>
 		object TransferredData { set; }
 
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		bool ShowOfflineNotSupportedScreen { get; set; }
 
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		string OfflineAlertViewIconSource { get; set; }
 
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		string OfflineAlertViewHeader { get; set; }
 
+		/// <remarks>
+		/// Announced.
+		/// </remarks>
 		string OfflineAlertViewDescription { get; set; }
 
+		/// <remarks>
+		/// Announced when another list is assigned. Adding to or removing from the current list raises
+		/// nothing, so assign a new list when a view has to follow the change.
+		/// </remarks>
 		List<string> LocalStorageDocuments { get; set; }
 
 		Task ClearData();
@@ -86,8 +128,14 @@
 		/// </summary>
 		void ReceiveData<T>(object dataToReceive) where T : class, INavigatingViewModel;
 
+		/// <remarks>
+		/// Announced properties that change in this call are announced as on direct assignment.
+		/// </remarks>
 		void HandleBannerProperties(BannerType bannerType);
 
+		/// <remarks>
+		/// Announced properties that change in this call are announced as on direct assignment.
+		/// </remarks>
 		void HandleOfflineAlertViewProperties(bool isUnderMaintenance);
 	}
 }
